Fetching an announcement can hold up the user for minutes. The request runs synchronously on a plain web client with no time limit of our own, so a server that accepts the connection and never answers blocks the caller for the framework's long default, and then again on the second address. Nothing on screen shows that the program is busy.

Limit the wait to about ten seconds for each address, and show the wait cursor while the announcement is being fetched. A server slower than that should count as a failed one. What we send must stay the same.

GetAnnounceInfo fills anParms, creates a plain WebClient and calls UploadValues, which does not return until the whole reply has arrived or the request has failed. Nothing in these lines sets a time limit, so the framework defaults apply. For an HttpWebRequest, Timeout defaults to 100,000 ms and ReadWriteTimeout to 300,000 ms. When the first upload throws, the inner catch builds myURL from testAnnounceUrl and uploads again through the same retHolder, so a second silent server costs the full default once more.

The caller is blocked during all of this. The result probably goes to a dialog, so I assume the method normally runs on the UI thread. In that case the windows stop repainting and the pointer gives no hint that work is going on. A refused connection is not the problem, because it fails quickly. The bad case is a host that accepts the connection and then stays quiet, or a network that silently drops packets.

WebClient has no timeout property, but it creates each request through the protected virtual method GetWebRequest. A small private subclass, AnnounceWebClient, can override that method, call the base and set the limit on the request it gets back. The rest of the method can keep calling UploadValues as it does now, with the same "POST" method and the same form fields. The subclass has to set two values: Timeout covers the time until the response starts, while ReadWriteTimeout covers each read of the body. With Timeout alone, a server that sends its headers and then stalls could still hold the user for the five-minute default. ReadWriteTimeout exists on HttpWebRequest but not on the base WebRequest, so that assignment sits behind a type check.

UploadValuesAsync is the obvious alternative, but it does not fit here. The method hands its result back through an out parameter and a bool, so going asynchronous would change its shape and that of its caller, and the user could click other things in the meantime. I also considered one time budget shared by both addresses. A silent first server would use up all of it, and the second address would never get a real chance, which defeats the retry. A separate limit per address keeps the retry useful, at the price of a worst case of about two periods.

Take two servers that both accept the connection and never answer. Under the present lines the first upload gives up after 100 seconds and the second after another 100, so the user waits about 200 seconds. With announceTimeout at 10000, each upload fails after about 10 seconds and the total is about 20. Now take a first server that replies after 15 seconds. Today its reply is used; under the new limit that upload throws a WebException after about 10 seconds and the second address is tried. That difference is intended. A reply that arrives complete within 2 seconds gives the same bytes as before.

The timeout needs no error handling of its own. It surfaces as an exception from UploadValues, the inner catch already takes every exception, and a second failure lands in the empty outer catch, after which retVal is returned. The limit is not an exact stopwatch: name resolution can take somewhat longer than Timeout, and a body that trickles in restarts the read limit with every read. I therefore describe the limit as approximate in the comment on the constant.

For the cursor, I set Cursor.Current to the wait cursor at the start of the try block and put Cursors.Default back in a finally block. The finally block matters because the method can leave the try block through an exception, and the pointer must be normal again before any window opens. Since the thread handles no messages while it is blocked, the wait cursor should stay in place for the whole request.

A test should use a local listener that accepts a request and never replies, and check that an upload through AnnounceWebClient with a short limit throws within a small multiple of that limit. A second case should send the headers and then stall, which pins down ReadWriteTimeout. A third should reply promptly and check that the posted fields and the returned bytes are intact. The class is private, so such a test needs reflection or a slightly wider access level. The cursor is easiest to check by hand.

@@ -37,6 +37,34 @@
 		/// </summary>
 		private static string announceUrl = SJ.MY(32072);
 		private static string testAnnounceUrl = SJ.MY(32159);
+		/// <summary>
+		/// Time limit for the server, in milliseconds. It applies to each URL separately, so the
+		/// user waits for about two such periods when neither URL answers.
+		/// </summary>
+		private const int announceTimeout = 10000;
+		/// <summary>
+		/// A WebClient that gives up on a silent server after the given number of milliseconds.
+		/// </summary>
+		private class AnnounceWebClient : WebClient
+		{
+			private readonly int timeout;
+			public AnnounceWebClient(int timeout)
+			{
+				this.timeout = timeout;
+			}
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				request.Timeout = timeout;
+				// Timeout ends when the response starts; reading the body has its own limit.
+				HttpWebRequest httpRequest = request as HttpWebRequest;
+				if (httpRequest != null)
+				{
+					httpRequest.ReadWriteTimeout = timeout;
+				}
+				return request;
+			}
+		}
 		public static bool IsRegistered()
 		{
 			bool retVal = false;
@@ -89,6 +117,9 @@
 			udInfo = null;
 			try
 			{
+				// The upload blocks the calling thread, so show that the program is busy.
+				Cursor.Current = Cursors.WaitCursor;
+
 				NameValueCollection anParms = new NameValueCollection();
 
 				// Form fields: u is the type name, v the product code, r the application version,
@@ -98,7 +129,7 @@
 				anParms.Add("r", Application.ProductVersion);
 				anParms.Add("d", AppPreferences.Instance.CultureName);
 
-				using (WebClient retHolder = new WebClient())
+				using (WebClient retHolder = new AnnounceWebClient(announceTimeout))
 				{
 					string myURL = NSY.PY(SingleInstance.ProductCode, announceUrl);
 					byte[] responseBytes;
@@ -110,6 +141,8 @@
 					}
 					catch
 					{
+						// Also reached when the first URL runs out of time. The test URL then gets
+						// the full time limit again.
 						myURL = NSY.PY(SingleInstance.ProductCode, testAnnounceUrl);
 						responseBytes = retHolder.UploadValues(myURL, "POST", anParms);
 					}
@@ -123,6 +156,11 @@
 			}
 			catch
 			{ }
+			finally
+			{
+				// Restore the pointer before the caller opens any window.
+				Cursor.Current = Cursors.Default;
+			}
 
 			return retVal;
 		}
